Critical combination details can only be saved one row at a time. A screen that edits several rows of a combination has to make one call per row, and if a later row is rejected as a duplicate, the earlier ones are already stored and the combination is left half edited. We want to save a list of detail rows in one call and get their IDs back in the order given. Any duplicate, against stored rows or within the list itself, must reject the whole list before anything is written. Saving a single row must keep working as it does today.

SaveCriticalCombinationsDetails takes one CriticalCombinationsDetails, asks the data layer whether its ID, Result and CriticalCombinationID clash with a stored record, loads or builds the entity, and then calls Update or Add. Check and write both belong to that one row. Nothing lets a caller say that several rows belong together, so the only way to save five rows is five independent saves.

The harm shows when a later row is bad. Take three new rows for parent 7, all with ID 0, whose Result values are, written here as text, A, B and A. Under the present code the first call passes the check and adds A, the second adds B, and the third is presumably refused because CheckDuplicateRecords now finds the A just stored. The caller gets an error, yet two rows have been written. A retry of the same three then fails on the first one.

The data layer already hints at the remedy. Update and Add are both called with an array, and today that array always holds exactly one entity. So I can collect the entities for a whole list and hand each batch over in one go, without needing anything new from the layer below.

I prefer one shared saving routine to a loop that calls the single save repeatedly. Such a loop would still write row one before looking at row two, which is the very problem, unless it checked everything beforehand and then let the single save check it all again. With a private routine that takes a list, the duplicate rule and the field mapping stand in one place, and the single save becomes a list of one. The two entry points cannot drift apart.

The order inside the routine matters most. A first pass over the list does nothing but check, and a second pass loads and fills the entities. Only after both passes do Update and Add run. A duplicate in the last position therefore stops the list while no write has happened, which is what the request asks for.

Checking against stored rows is not enough once the check runs ahead of the writes. In the A, B, A example, neither A is stored at check time, so the query could return zero for both. The routine therefore also compares the rows of the list with each other: two rows clash when they share both CriticalCombinationID and Result, the same values that go to the stored query. Each row always matches itself, so the test is for more than one match. I use object.Equals so that the comparison does not depend on the declared types of those two properties. It is an exact comparison; if the stored query ignores case, say, a pair differing only in case would get past the list check, and that still has to be checked against the query.

I treat a repeated positive ID as a clash too. Two entries with ID 12 would load the same stored row twice and carry contradictory values for it, and no answer about which one wins is obviously right. New rows all arrive with an ID of zero or below, so that part of the comparison applies only to positive IDs; otherwise two ordinary new rows would be rejected for both having 0. The rejection uses the existing duplicate text, so callers have no additional message to translate.

A mixed list shows the normal path. Suppose parent 7 gets a row with ID 12 and Result Low, followed by a row with ID 0 and Result High, and neither clashes with anything. Today that takes two calls, one ending in Update and the other in Add. Under the new code, one call sends one entity to Update and one to Add, then returns two IDs: 12 first, then whatever the second entity holds after Add. The IDs are read from a list kept in input order, so the split into two batches does not reorder the result.

For a single row the behaviour should not move. A list of one can never contain a second match, so the in-list comparison is always false there and the outcome rests on CheckDuplicateRecords as before. The entity then goes to Update or Add in an array of one, just as now. The routine receives the name of the calling method, so a duplicate on a single save still reports SaveCriticalCombinationsDetails, while the list call reports its own name. The fault and general exception handling stays in the public methods, with the same shape in both.

Some limits are worth stating plainly. The guarantee covers duplicates, not failures in the data layer: Update and Add remain two calls, so if Add throws after Update has succeeded, the updated rows probably stay changed. Also, swapping the Result values of two stored rows in one list will probably be refused, because each row is checked against what is stored at that moment. The single save is just as strict about that today, and I do not want to loosen the rule here.

An empty list returns an empty list, and neither write call is made, because each batch is sent only when it has entries. A list may also hold rows for different parents. The same Result under parents 7 and 8 is no clash within the list, since the comparison needs both values to match.

Tests should pin down the A, B, A case with no call to Update or Add, two entries sharing ID 12 being refused, and two new rows with ID 0 and different Result values being accepted. A mixed list should return its IDs in input order, including when the new row comes before the existing one. For the single save, I would check that a duplicate still carries the same text and method name, and that one update and one insert each reach the data layer as an array of one. The opening comment also needs to mention lists.

@@ -2,7 +2,8 @@
  * Maintains the detail rows of a critical combination. Each row is a
  * PI_PassCutoffConfigurationDetails linked to its parent through ID_PI_PassCutoffConfiguration,
  * and it carries an NC count, an operation, a result and display text. Paging lists the rows of
- * one parent, saving rejects duplicates before inserting or updating, and deleting removes a row
+ * one parent, saving takes one row or a list of rows and rejects duplicates, stored or within the
+ * list, before inserting or updating, and deleting removes a row
  * if it exists. Non-fault exceptions are wrapped by ExceptionContainer.PIException with the method
  * name.
  */
@@ -70,20 +71,34 @@
         #region CRUD Operations
 
         /// <summary>
-        /// Method to Save Critical Combination Details
-        /// </summary>
-        /// <param name="objCriticalCombinations"></param>
-        /// <returns></returns>
-        public Int64 SaveCriticalCombinationsDetails(CriticalCombinationsDetails objCriticalCombinations)
-        {
-            try
-            {
+        /// Checks all given rows, then writes them; shared by the public save methods
+        /// </summary>
+        /// <param name="lstCriticalCombinations"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private List<Int64> SaveRows(List<CriticalCombinationsDetails> lstCriticalCombinations, string methodName)
+        {
+            List<PI_PassCutoffConfigurationDetails> lstRows = new List<PI_PassCutoffConfigurationDetails>();
+            List<PI_PassCutoffConfigurationDetails> lstToUpdate = new List<PI_PassCutoffConfigurationDetails>();
+            List<PI_PassCutoffConfigurationDetails> lstToAdd = new List<PI_PassCutoffConfigurationDetails>();
+
+            foreach (CriticalCombinationsDetails objCriticalCombinations in lstCriticalCombinations)
+            {
+                // Rows of the list clash when they share a positive ID, or both parent and Result.
+                // Each row matches itself once, so only a second match counts.
+                bool isRepeated = lstCriticalCombinations.FindAll(x => (x.ID > 0 && x.ID == objCriticalCombinations.ID)
+                    || (object.Equals(x.Result, objCriticalCombinations.Result) && object.Equals(x.CriticalCombinationID, objCriticalCombinations.CriticalCombinationID))).Count > 1;
+
                 // The row's own ID, its Result and its parent ID go to the duplicate query; any
                 // count above zero rejects the save before anything is written.
-                if (_IDLCriticalCombinationsDetails.CheckDuplicateRecords(objCriticalCombinations.ID, objCriticalCombinations.Result, objCriticalCombinations.CriticalCombinationID) > 0)
-                {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveCriticalCombinationsDetails");
-                }
+                if (isRepeated || _IDLCriticalCombinationsDetails.CheckDuplicateRecords(objCriticalCombinations.ID, objCriticalCombinations.Result, objCriticalCombinations.CriticalCombinationID) > 0)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), methodName);
+                }
+            }
+
+            foreach (CriticalCombinationsDetails objCriticalCombinations in lstCriticalCombinations)
+            {
                 // An existing row is loaded so the update works on the stored entity; a null
                 // result means a new entity is built instead.
                 PI_PassCutoffConfigurationDetails objCriticalCombinationDetails = _IDLCriticalCombinationsDetails.GetCriticalCombinationDetailsbyId(objCriticalCombinations.ID);
@@ -100,17 +115,62 @@
                 objCriticalCombinationDetails.Result = objCriticalCombinations.Result;
                 objCriticalCombinationDetails.DisplayText = objCriticalCombinations.DisplayText;
 
-                // A positive ID updates the row; zero or below adds it, and the returned ID is
-                // whatever the entity holds after Add.
+                // A positive ID puts the row in the update batch; zero or below in the add batch.
                 if (objCriticalCombinationDetails.ID > 0)
                 {
-                    _IDLCriticalCombinationsDetails.Update(new PI_PassCutoffConfigurationDetails[] { objCriticalCombinationDetails });
+                    lstToUpdate.Add(objCriticalCombinationDetails);
                 }
                 else
                 {
-                    _IDLCriticalCombinationsDetails.Add(new PI_PassCutoffConfigurationDetails[] { objCriticalCombinationDetails });
-                }
-                return objCriticalCombinationDetails.ID;
+                    lstToAdd.Add(objCriticalCombinationDetails);
+                }
+                lstRows.Add(objCriticalCombinationDetails);
+            }
+
+            if (lstToUpdate.Count > 0)
+            {
+                _IDLCriticalCombinationsDetails.Update(lstToUpdate.ToArray());
+            }
+            if (lstToAdd.Count > 0)
+            {
+                _IDLCriticalCombinationsDetails.Add(lstToAdd.ToArray());
+            }
+            // The IDs are read after the writes, so an added row returns whatever its entity holds
+            // after Add.
+            return lstRows.ConvertAll(row => (Int64)row.ID);
+        }
+
+        /// <summary>
+        /// Method to Save several Critical Combination Details in one call
+        /// </summary>
+        /// <param name="lstCriticalCombinations"></param>
+        /// <returns>IDs of the rows, in the order they are passed</returns>
+        public List<Int64> SaveCriticalCombinationsDetailsList(List<CriticalCombinationsDetails> lstCriticalCombinations)
+        {
+            try
+            {
+                return SaveRows(lstCriticalCombinations, "SaveCriticalCombinationsDetailsList");
+            }
+            catch (WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveCriticalCombinationsDetailsList");
+            }
+        }
+
+        /// <summary>
+        /// Method to Save Critical Combination Details
+        /// </summary>
+        /// <param name="objCriticalCombinations"></param>
+        /// <returns></returns>
+        public Int64 SaveCriticalCombinationsDetails(CriticalCombinationsDetails objCriticalCombinations)
+        {
+            try
+            {
+                return SaveRows(new List<CriticalCombinationsDetails> { objCriticalCombinations }, "SaveCriticalCombinationsDetails")[0];
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
